The photo gallery can only be navigated by swiping left or right on the image. Nothing on screen shows that swiping is possible, and users who cannot or do not swipe have no way to reach the other photos. At the first or last photo, a swipe past the end silently does nothing. The gallery needs visible Previous and Next controls beside the position label. Each control should be unavailable, and look it, when there is no photo in that direction. The controls must respect the same bounds as swiping and keep in step with the view model.

Today the page builds a vertical stack holding a Close button, the `RemoteImage` and a position `Label`. Navigation rests entirely on two `SwipeGestureRecognizer`s attached to the image. The left swipe calls `Move (1)` and the right swipe calls `Move (-1)`. `Move` adds the step to `viewModel.SelectedIndex` and writes the result back only if it stays inside `viewModel.Images`. The view model then raises `PropertyChanged`, and `ViewModel_PropertyChanged` calls `Show` to redraw the image and the "n / count" label.

This works mechanically, but it has a discoverability and accessibility gap. A swipe is invisible until someone tries it. On a desktop-style target, or for anyone using assistive input, a swipe may be hard or impossible to perform. The position label tells the user there are more photos ("1 / 3"), but nothing on screen offers a way to reach them. At either end, a swipe is ignored with no hint that the end has been reached.

The fix is to put a Previous and a Next button on the same row as the position label. They should call the same `Move` the swipes call. The page's design comment says the page keeps no index of its own, and every change goes through `SelectedIndex` and comes back through `Show`. I want the buttons to fit that flow rather than bypass it. So a button click only calls `Move`, and `Show` alone decides what the buttons look like.

I could compute the enabled state inline in `Show` by repeating the range test from `Move`. That would leave two copies of the same bounds logic that could drift apart. Instead, I pull the test into a small `CanMove (int step)` that answers whether `SelectedIndex + step` lands inside `Images`. `Move` then becomes "if `CanMove (step)`, add the step". `Show` sets Previous from `CanMove (-1)` and Next from `CanMove (1)`. One rule governs both the gesture and the button state, so a disabled button always means a swipe in that direction would also do nothing.

`CanMove` returns false when `viewModel` or its `Images` is null. This matters now because `Show` runs from `OnBindingContextChanged` even when the binding context is not an `ImageGalleryViewModel`. The buttons must then end up disabled rather than throw. As a side effect, a swipe on a page without a view model no longer dereferences null inside `Move`. That is not the aim of the work, but it follows from sharing the check.

For the look of a disabled button, I set `IsEnabled` and also lower `Opacity`. The buttons use the same style as Close: white text on a transparent background over the black page. Some platforms render disabled text with little visible difference, so an opacity of 0.4 makes the unavailable direction obvious. I keep this in a tiny static `UpdateButton` helper so both buttons are treated identically. I rejected hiding the buttons with `IsVisible`. That would shift the centred label sideways each time the user reached an end.

The layout change is confined to the bottom of the page. The position label moves into a horizontal `StackLayout` between the two buttons. Its `HorizontalOptions` changes from `Center` to `CenterAndExpand`, because in a horizontal stack only an expanding child takes the spare width and stays centred between its neighbours. It also gets `VerticalOptions = Center` to line up with the button text. The outer stack's children become Close, the image and this footer row, and its padding stays as it is. The file's header comment and the class summary say that swipes are the way to move, so both need rewording to mention the buttons.

For example, take three images and `SelectedIndex` 0. Today `Show` sets the label to "1 / 3", and the only way forward is a left swipe. With the buttons, `Show` also finds that `CanMove (-1)` tests index -1 and is false, and `CanMove (1)` tests index 1 and is true. Previous is disabled at 0.4 opacity and Next is enabled. Tapping Next calls `Move (1)`, which sets `SelectedIndex` to 1. The view model raises `PropertyChanged`, and `Show` redraws "2 / 3" with both buttons enabled. At `SelectedIndex` 2, Next tests index 3, which is not below `Count` 3, so Next is disabled. A left swipe there is still ignored, exactly as before.

There are some edge cases. With `SelectedIndex` -1 and three images, nothing is shown and the label is cleared as before. Next is enabled, though, because `CanMove (1)` tests index 0. That matches what a left swipe already does there: it moves to the first photo. With `SelectedIndex` 5 and three images, both directions test out of range, so both buttons are disabled. That again matches swiping, which cannot recover from that state either. With an empty list, both are disabled.

Callers are unaffected. `App` registers the page with `RegisterView<ImageGalleryPage, ImageGalleryViewModel>`, and `GalleryViewModel` creates it through `CreatePage` and casts it. Neither depends on the layout. `CloseRequested` and the Close button behave as before. The buttons are created in the constructor before any binding context can arrive, so `Show` always finds them set.

A test should pin down that, after binding a view model with three images at index 0, Previous is disabled and Next enabled. It should check that clicking Next advances `SelectedIndex` to 1 and enables both. At index 2, Next should be disabled and a further `Move (1)` should leave the index unchanged. It should also confirm that a page bound to something other than an `ImageGalleryViewModel` ends with both buttons disabled and the label cleared.

@@ -1,8 +1,8 @@
 /*
- * Builds the gallery layout in code and keeps it in step with the bound view model. Swipes change
- * the view model's SelectedIndex through Move. That raises the view model's PropertyChanged, which
- * calls Show, and Show redraws the image and the position label. The page keeps no index of its
- * own.
+ * Builds the gallery layout in code and keeps it in step with the bound view model. Swipes and the
+ * Previous and Next buttons change the view model's SelectedIndex through Move. That raises the
+ * view model's PropertyChanged, which calls Show, and Show redraws the image, the position label
+ * and the enabled state of the buttons. The page keeps no index of its own.
  */
 using System;
 using System.ComponentModel;
@@ -13,13 +13,16 @@
 namespace Core.Pages
 {
 	/// <summary>
-	/// Full-screen photos of an ImageGalleryViewModel, starting at SelectedIndex; swipe to move
-	/// between them. Close raises CloseRequested for the opener to dismiss the page.
+	/// Full-screen photos of an ImageGalleryViewModel, starting at SelectedIndex; swipe or use the
+	/// Previous and Next buttons to move between them. Close raises CloseRequested for the opener
+	/// to dismiss the page.
 	/// </summary>
 	public class ImageGalleryPage : BasePage
 	{
 		RemoteImage image;
 		Label position;
+		Button previousButton;
+		Button nextButton;
 		ImageGalleryViewModel viewModel;
 
 		public event EventHandler CloseRequested;
@@ -43,11 +46,23 @@
 			var close = new Button { Text = "Close", TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End };
 			close.Clicked += (sender, e) => CloseRequested?.Invoke (this, EventArgs.Empty);
 
-			position = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center };
+			previousButton = new Button { Text = "Previous", TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.Start };
+			previousButton.Clicked += (sender, e) => Move (-1);
+			nextButton = new Button { Text = "Next", TextColor = Color.White, BackgroundColor = Color.Transparent, HorizontalOptions = LayoutOptions.End };
+			nextButton.Clicked += (sender, e) => Move (1);
+
+			position = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalOptions = LayoutOptions.Center };
+
+			// The position label sits between the buttons and expands so it stays centred.
+			var footer = new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				Padding = new Thickness (10, 0),
+				Children = { previousButton, position, nextButton },
+			};
 
 			Content = new StackLayout {
 				Padding = new Thickness (0, 20, 0, 10),
-				Children = { close, image, position },
+				Children = { close, image, footer },
 			};
 		}
 
@@ -76,12 +91,24 @@
 
 		void Move (int step)
 		{
+			// Steps that leave the list are ignored, so swiping or tapping past the first or last
+			// photo does nothing.
+			if (CanMove (step)) {
+				viewModel.SelectedIndex += step;
+			}
+		}
+
+		/// <summary>
+		/// Whether SelectedIndex plus step lands inside Images. Move and the button state share
+		/// this test, so a disabled button always matches an ignored swipe.
+		/// </summary>
+		bool CanMove (int step)
+		{
+			if (viewModel?.Images == null) {
+				return false;
+			}
 			var index = viewModel.SelectedIndex + step;
-			// Steps that leave the list are ignored, so swiping past the first or last photo does
-			// nothing.
-			if (viewModel.Images != null && index >= 0 && index < viewModel.Images.Count) {
-				viewModel.SelectedIndex = index;
-			}
+			return index >= 0 && index < viewModel.Images.Count;
 		}
 
 		void Show ()
@@ -93,6 +120,16 @@
 			var shown = images != null && index >= 0 && index < images.Count;
 			image.Url = shown ? images [index] : null;
 			position.Text = shown ? string.Format ("{0} / {1}", index + 1, images.Count) : null;
+			// Previous is disabled on the first photo and Next on the last; both are disabled
+			// with no view model.
+			UpdateButton (previousButton, CanMove (-1));
+			UpdateButton (nextButton, CanMove (1));
+		}
+
+		static void UpdateButton (Button button, bool enabled)
+		{
+			button.IsEnabled = enabled;
+			button.Opacity = enabled ? 1 : 0.4;
 		}
 	}
 }
